The local set encoder takes a time stamp, a frame size and a frame center, but once they are handed over there is no way to ask it what it holds. Code that receives an encoder from elsewhere cannot tell whether the required time stamp was ever given, or which frame dimensions its target pixels relate to, so it has to carry those values separately. Let callers read back each of these values, with a clear "never set" state distinct from zero. Values the encoder refuses must not show up. Existing calls keep their results.

The encoder is write-only for nearly everything a caller gives it. SetTimeStamp passes its argument straight to the native encoder and keeps nothing. SetFrameSize and SetFrameCenter do the same and hand back only a Boolean. The one thing that can be read is LSVersion, which comes from a managed field. So the class already has a pattern for exposing state, and it simply has not been applied to the values that callers supply.

This matters most for the time stamp. The comment on SetTimeStamp says that everything must have a timestamp, yet the method returns void and no member reports whether it was called. A helper that receives an encoder, and wants to stamp it only if nobody has done so, has no basis for the decision today. It either stamps blindly and overwrites the earlier value, or it trusts a flag that travels alongside the encoder.

The frame size has a similar problem. Callers describe targets by pixel positions, for example a centroid at (2, 3) in a frame given as 8 by 6. Code that builds those targets needs the width and height that the encoder was told about. Without a way to ask, the dimensions get passed twice, once to the encoder and once to whatever computes the targets, and the two copies can drift apart.

One way to solve this is to ask the native encoder for its current values. I only see setters being called on it here, and whether it offers matching getters is something I would still have to check. Remembering the accepted values on the managed side needs nothing new from the native layer, and it matches how the version is already held in m_nLSVersion. That is the route I take.

The next question is how to express "not set yet". Zero does not work. A time stamp of 0 is a legal UInt64, and longitude 0 with latitude 0 is a real place on the map, so a plain Double that starts at 0.0 would claim a frame center that nobody gave. I use nullable types, UInt64?, UInt32? and Double?, for both the fields and the properties. They start as null without any work in the constructor, and a caller can test for a value and read it through the same member.

I considered a separate Boolean next to each value instead, but that doubles the surface and lets someone read a value without checking the flag. I also considered one small structure for the size and another for the center. That would tie each pair together nicely, but it introduces new public types for four numbers, while the setters already take them as separate arguments. Five read-only properties mirror those arguments directly: TimeStamp, FrameWidth, FrameHeight, FrameCenterLon and FrameCenterLat.

The rejection case decides where the recording happens. SetFrameSize and SetFrameCenter return a Boolean from the native call, so I store the new values only when that result is true. If I stored them before the call, or regardless of its outcome, the properties would report a size that the caller was just told had failed. A refused call therefore leaves the previously accepted pair in place, or null if there was none.

Both members of a pair are assigned in the same branch, so FrameWidth and FrameHeight are either both null or both from the same accepted call, and the same holds for the center. That is worth keeping as an invariant, because a caller who checks one of the two can then rely on the other. The class does no locking in these methods, and I do not add any, so an encoder shared between threads needs the same outside care as before.

SetTimeStamp has no result to examine, because the native call is used as a void statement. There I record the value right after that call. If the native call throws, the assignment is never reached and the property keeps its earlier state. The GC.KeepAlive(this) line stays after the native call in each of these methods, so the object is still held alive across the native call.

To trace one case under the present lines: a caller creates an encoder, calls SetTimeStamp(1577836800000000) and then SetFrameSize(640, 480), which returns true. Afterwards the only thing it can learn from the encoder is the version. With the new lines, TimeStamp is null straight after construction and 1577836800000000 after the first call. FrameWidth and FrameHeight are null until the second call and 640 and 480 after it, and that call still returns true.

For the center, SetFrameCenter(127.25, 37.5) today returns the native result and forgets both numbers. With the new lines, a true result makes FrameCenterLon 127.25 and FrameCenterLat 37.5. The order matters, since this method takes longitude first, so I name the properties after the lon and lat parameters instead of using something positional. If a later call with other coordinates came back false, those two values would still read 127.25 and 37.5.

I deliberately leave out two constants that the wrapper passes by itself, the trailing true in SetFrameSize and the trailing 0.0 in SetFrameCenter. No caller chooses them, so reporting them back would say nothing useful. The arguments sent to the native encoder remain exactly what they are. The properties have no setters either, so the existing methods remain the one way to change these values and there is no second path that might skip the native call.

The comments need to move with the behaviour. The returns tags on the two frame methods are empty at present, and the result now also decides whether the properties change, so I fill them in. Each property says that it is null until a value has been set, and the frame properties speak of the last accepted call. The TimeStamp comment says the value is in the units handed to SetTimeStamp, because the method does not state a unit and I do not want to promise one.

Tests should pin down four things. A fresh encoder reports null for all five properties. After SetTimeStamp the same number comes back, including for 0, which must not look like null. After accepted frame calls the width, height, longitude and latitude match the arguments in the right order. And when a frame call returns false, the earlier values survive. That last one needs an input that the native encoder refuses, and I would have to check which one qualifies. Existing callers see the same results from the same calls, so their tests should need no adjustment.

@@ -13,6 +13,17 @@
 
         private Int32 m_nLSVersion;
 
+        // Last values accepted by the native encoder; null until the first one.
+        private UInt64? m_nTimeStamp;
+
+        private UInt32? m_nFrameWidth;
+
+        private UInt32? m_nFrameHeight;
+
+        private Double? m_dFrameCenterLon;
+
+        private Double? m_dFrameCenterLat;
+
         /// <summary>
         /// Constructor for XVMTILocalSetEncoder
         /// </summary>
@@ -69,16 +80,78 @@
             }
         }
 
+        /// <summary>
+        /// Time stamp given to the last SetTimeStamp call, in the units it was given in.
+        /// Null if no time stamp has been set.
+        /// </summary>
+        public UInt64? TimeStamp
+        {
+            get
+            {
+                return m_nTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Width of the video image from the last accepted SetFrameSize call.
+        /// Null if no frame size has been accepted. Always set together with FrameHeight.
+        /// </summary>
+        public UInt32? FrameWidth
+        {
+            get
+            {
+                return m_nFrameWidth;
+            }
+        }
+
+        /// <summary>
+        /// Height of the video image from the last accepted SetFrameSize call.
+        /// Null if no frame size has been accepted. Always set together with FrameWidth.
+        /// </summary>
+        public UInt32? FrameHeight
+        {
+            get
+            {
+                return m_nFrameHeight;
+            }
+        }
+
+        /// <summary>
+        /// Longitude of the image center from the last accepted SetFrameCenter call.
+        /// Null if no frame center has been accepted. Always set together with FrameCenterLat.
+        /// </summary>
+        public Double? FrameCenterLon
+        {
+            get
+            {
+                return m_dFrameCenterLon;
+            }
+        }
+
+        /// <summary>
+        /// Latitude of the image center from the last accepted SetFrameCenter call.
+        /// Null if no frame center has been accepted. Always set together with FrameCenterLon.
+        /// </summary>
+        public Double? FrameCenterLat
+        {
+            get
+            {
+                return m_dFrameCenterLat;
+            }
+        }
+
 
 
         /// <summary>
         /// everything must have a timestamp
+        /// The value can be read back through TimeStamp.
         /// </summary>
         /// <param name="time"></param>
         public void SetTimeStamp(UInt64 time)
         {
 
             XDL.VD.XVMTILocalSetEncoder.SetTimeStamp(m_pNativeEncoder, time);
+            m_nTimeStamp = time;
             GC.KeepAlive(this);
 
         }
@@ -88,12 +161,19 @@
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
+        /// <returns>True if accepted. FrameWidth and FrameHeight then report the new size;
+        /// otherwise they keep their previous values.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean SetFrameSize(UInt32 width, UInt32 height)
         {
             // Returns the native result; the trailing true is passed through unchanged.
             Boolean result = XDL.VD.XVMTILocalSetEncoder.SetFrameSize(m_pNativeEncoder, width, height, true);
+            if (result)
+            {
+                // Remember only what the native encoder has accepted.
+                m_nFrameWidth = width;
+                m_nFrameHeight = height;
+            }
             GC.KeepAlive(this);
             return (result);
         }
@@ -103,12 +183,19 @@
         /// </summary>
         /// <param name="lon">longitude</param>
         /// <param name="lat">latitude</param>
-        /// <returns></returns>
+        /// <returns>True if accepted. FrameCenterLon and FrameCenterLat then report the new center;
+        /// otherwise they keep their previous values.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean SetFrameCenter(Double lon, Double lat)
         {
 
             Boolean result = XDL.VD.XVMTILocalSetEncoder.SetFrameCenter(m_pNativeEncoder, lon, lat, 0.0);
+            if (result)
+            {
+                // Remember only what the native encoder has accepted.
+                m_dFrameCenterLon = lon;
+                m_dFrameCenterLat = lat;
+            }
             GC.KeepAlive(this);
             return (result);
         }
